The total load rating worked out for a source counts every load and motor as a single unit, even when one component on the diagram stands for several identical ones. A source feeding such components ends up with too low a total, and anything derived from it is understated too. The total should reflect the number of units each load or motor represents, including when single-phase loads are balanced across connections. A component whose count is blank or not a number should keep adding its rating once. Totals for components with a count of one must not change.

GetTotalLoadKva takes the Sr of each component, converts it to a number and adds it. A load that lacks "ThreePhases" in its polarity goes into a sum for its connection, and everything else goes into otherKvaList. Motors go into that same list. In none of these places does the number of units come in: LoadsNumber on a load and ComponentCount on a motor are simply never read here. Sr is probably the rating of one unit, since the current worked out for an individual load should be multiplying by the same counts, so a component standing for several units is under-reported.

Take a three-phase load with Sr 50 and LoadsNumber 4. Today it puts 50 into otherKvaList, and a source with only that load gets a total of "50". With the count applied it contributes 200. A motor with Sr 15 and ComponentCount 2 goes from 15 to 30 in the same way. Where every count is one, the multiplication changes nothing and the string returned is the same as now.

The single-phase side needs more care, because only the largest connection group counts, tripled. Suppose one connection carries a load of 8 with a count of 3 and another carries a load of 10 with a count of 1. Today the groups are 8 and 10, the second wins, and the result is 30. With the units included the groups are 24 and 10, the first wins, and the result is 72. The count can therefore change which group is the largest, so it has to be applied before the grouping. Scaling the finished total, or only the winning group, would give the wrong answer.

For that reason I compute one scaled value per load, ahead of the polarity test, and use it in all three branches: adding to an existing connection, starting a new one, and the three-phase list. The motor pass has only one place that adds, so the factor goes straight into that expression. I leave the dictionary, the list and the tripling rule as they are; they are right once they are fed the right numbers.

I considered having GetLoadList repeat a component as many times as it has units. That method deliberately drops duplicates the trace returns, and its result is a list of distinct components, so repeating them would work against its purpose and would not cope with a count that is not whole. Keeping the factor in the summation is simpler. The comment on the duplicate check says each load counts once in the total, which would now mislead, so I reword it: what the check guarantees is that a component's unit count is applied only once.

Counts are held as text, so they need parsing. A strict parse would make the total fail on a component with a blank count, where today the method adds its rating without looking at the count at all. I put the reading in a small private helper that falls back to one unit when the text is empty, null or not a number, which keeps today's contribution for those components. A count of "0" parses properly and is respected, so such a component adds nothing.

The visible consequence is that sources feeding multi-unit components get larger totals. The source current and the check for an undersized transformer probably both derive from this value, so a diagram that passes today may start to report that no transformer is large enough. That is the intended result: the load was there all along and was being left out. Applying utilisation or simultaneity factors to this total is a separate sizing question, and I leave it alone.

A test should pin down the three-phase load of 50 with a count of 4 giving "200", the motor of 15 with a count of 2 giving "30", and the two-connection case giving "72" so that scaling before grouping is fixed. It should also cover a blank count behaving as one, and a mixed list with all counts at one, such as single-phase groups of 8 and 4 with a three-phase 10 and a motor of 15, still giving "49".

@@ -595,11 +595,25 @@
         }
 
         /// <summary>
-        /// Sums one source's load ratings with phase balancing. Loads whose polarity lacks
-        /// "ThreePhases" are grouped by connection, and only the largest group, tripled, counts;
-        /// three-phase loads and all motors add at face value. Single-phase groups of 8 and 4, plus
-        /// a 10 three-phase load and a 15 motor, give 8 × 3 + 10 + 15 = 49. An empty list gives
-        /// "0".
+        /// Reads how many identical units one load or motor component stands for. A count that is
+        /// empty or not a number is taken as one unit, so the component still adds its own rating.
+        /// </summary>
+        private static double GetUnitCount(string count)
+        {
+            double units;
+            if (!double.TryParse(count, out units))
+                units = 1;
+
+            return units;
+        }
+
+        /// <summary>
+        /// Sums one source's load ratings with phase balancing. Each rating is first multiplied by
+        /// the units its component stands for: LoadsNumber for loads, ComponentCount for motors.
+        /// Loads whose polarity lacks "ThreePhases" are grouped by connection, and only the largest
+        /// group, tripled, counts; three-phase loads and all motors add without tripling.
+        /// Single-phase groups of 8 and 4, plus two units of a 10 three-phase load and a 15 motor,
+        /// give 8 × 3 + 20 + 15 = 59. An empty list gives "0".
         /// </summary>
         internal string GetTotalLoadKva(List<SLDComponent> loads)
         {
@@ -633,19 +647,23 @@
                         connection = propDeco.Migrate<NetLoad>(x => x.Connection, netLoad.Connection, RegionalTypeEnumeration.SI_Center);
                     }
 
+                    // Sr is the rating of one unit. It is scaled before the grouping because the
+                    // number of units can change which connection carries the largest sum.
+                    double loadKva = Convert.ToDouble(srr) * GetUnitCount(netLoad.LoadsNumber);
+
                     if (!polarity.Contains("ThreePhases"))
                     {
                         // Loads on the same connection accumulate into one sum, which is what
                         // makes the largest-group rule below a per-connection comparison.
                         if (threePhaseKvaDiscrt.Keys.Contains(connection))
                         {
-                            threePhaseKvaDiscrt[connection] += Convert.ToDouble(srr);
+                            threePhaseKvaDiscrt[connection] += loadKva;
                         }
                         else
-                            threePhaseKvaDiscrt.Add(connection, Convert.ToDouble(srr));
+                            threePhaseKvaDiscrt.Add(connection, loadKva);
                     }
                     else
-                        otherKvaList.Add(Convert.ToDouble(srr));
+                        otherKvaList.Add(loadKva);
                 }
             }
 
@@ -662,7 +680,8 @@
                 if (netAsyncMotor != null)
                 {
                     srr = propDeco.Migrate<NetAsynchronousMotor>(x => x.Sr, netAsyncMotor.Sr, RegionalTypeEnumeration.AppLocal);
-                    otherKvaList.Add(Convert.ToDouble(srr));
+                    // As for loads, Sr is the rating of a single motor.
+                    otherKvaList.Add(Convert.ToDouble(srr) * GetUnitCount(netAsyncMotor.ComponentCount));
                 }
             }
 
@@ -699,7 +718,8 @@
                     List<SLDComponent> sldLoad = sldDistribution.Where(x => x.NetComponent is LoadComponent).ToList();
                     List<SLDComponent> sldLoadComps = new List<SLDComponent>();
                     // Components the trace returns more than once are dropped while first-seen
-                    // order is kept, so each load counts once in GetTotalLoadKva.
+                    // order is kept, so GetTotalLoadKva applies each component's unit count only
+                    // once.
                     foreach (SLDComponent comp in sldLoad)
                     {
                         if (!sldLoadComps.Contains(comp))
